The active items dialog repeats itself in ways that make it awkward to maintain. The route to the main player's inventory is spelled out in full wherever it is needed, the walk over item categories is written three times, and both widget lookups and list layout are duplicated. Deleting a row also depends on remembered state that merely repeats what the method was told. Tidy this so each rule lives in one place and row removal states what it works on. Paths, row order, counter texts, listener behaviour and the public members must stay as they are.

The dialog does a small job, but its code states the same facts again and again. The clearest case is the chain from the DataPersistent singleton through getMainPlayer to getItemInventory. It is written seven times: once when the rows are generated, once in each listener method, once in acceptDestroy and three times in the counter refresh. None of these places cares how the inventory is reached; they only want the inventory.

The second repeated fact is what counts as a category. Three loops start at EItemCategory.UNITS, step with an increment and stop at EItemCategory.SIZE: in initElements, in clearList and in updateActiveCounters. They agree today, but they have to agree, because initElements fills the dictionaries that the other two index. If one loop ever got different bounds, the result would be a missing key or a list that never gets emptied. I want that range written down once.

The third is the widget lookup. initElements appends a panel prefix, the lowercased category name and a suffix to a shared StringBuilder, calls Find and GetComponent, then resets the length, and does all of it twice per category. The reset is the fragile part: forgetting it glues the next path onto the previous one. A builder earns little here, since each path is a handful of pieces joined once while the dialog is being set up. Plain concatenation in a small generic helper removes both the duplicated sequence and the need to reset anything.

For UNITS, the present code builds "Dialog/Content/TopPanel/units/amount" and asks for a TextMeshProUGUI, then builds "Dialog/Content/BotPanel/units/Category/Scroll/List" and asks for a UIList. The helper receives the panel name, the category and the child path, and joins them with slashes around the same lowercased name. With "TopPanel" and "amount", or "BotPanel" and "Category/Scroll/List", it yields exactly those two strings. ToString and ToLower are applied the same way, so no object in the hierarchy needs renaming. A missing child still makes Find return null and the GetComponent call fail, as now.

Row removal has a different awkwardness. refreshListCat takes the category as a parameter, copies it into the _lastCat field and then reads the field back for the layout calls. The field carries nothing the parameter does not. The method also compares rows against _lastItem, a second input that its signature never mentions. I want both inputs to be parameters, so that _lastCat can go and _lastItem is left with the single purpose its comment gives: holding the item across a confirmation callback that takes no argument.

_lastItem itself has to stay. The confirmation dialog invokes acceptDestroy without arguments, so something must remember which item was clicked. A lambda capturing the item could replace the field, but that would change how the confirmation is wired for little gain, so I stop at having acceptDestroy read the field and hand the item on. The field's comment names refreshListCat as a reader, which stops being true, so it needs correcting along with the code.

For the inventory I prefer a private method to a field filled in Awake. A stored reference would pin whichever inventory existed at that moment, whereas the present code resolves the main player at each use. The helper keeps that property between calls. Its return type is ItemInventory, which I infer from the getter's name and from the static EItemCategoryFromString on that class; it is probably right, and the compiler settles it at once.

In updateActiveCounters I do hold the inventory in a local for the length of the method. Today the chain is walked once for updateActiveValues and twice more for every category. One lookup is enough, provided that updateActiveValues does not itself swap the main player, which would be a strange thing for a recalculation to do. The order matters more: the recalculation must still come before any value is read, and it does. If a category has 2 active items out of a maximum of 5, the label reads "2/5" under the present lines and under the new ones, since the same two integers are joined with the same slash.

The category walk becomes an iterator method that yields from UNITS up to but not including SIZE. I considered looping over the dictionary keys instead, but initElements needs the range before the dictionaries hold anything, and both dictionaries are public, so their contents are not a dependable definition of the range. Enum.GetValues is no better, because it would include SIZE and any member outside the range. The iterator costs a small allocation per walk, which I accept for an operation tied to opening, closing or updating a dialog.

The layout pair, Reposition(false) followed by resize(0f, 0f), also appears twice: after rows are generated and after one is removed. It becomes one helper that takes the list. The timing stays put. While generating, it runs once per category after all of that category's rows are in, including for a category with no active items; on removal, it runs after the row has been unparented and before the counters are refreshed.

There is one oddity in refreshListCat that I deliberately leave alone. The loop assigns itemElement before it compares, so if no row matches, the variable ends up holding the last row visited, and that row is the one that gets unparented and destroyed. With rows for A, B and C and a search for B, the loop stops at B both before and after; with a search for an item that is in none of them, it ends on C both before and after. Whether the second case can arise is a question about the inventory, and answering it would be a behaviour change rather than a tidy-up.

In generateItemsList I look the list up once per category, ahead of the row loop. An unknown category key still throws from the dictionary indexer; the present code reaches that indexer for every pair anyway, because the layout calls use it even when there are no items. I keep the indexed loop over the active items rather than turning it into a foreach, so nothing changes about how the list tolerates being touched while rows are created.

From the outside nothing should be noticeable. GUIActiveItemElement calls clickInInfo and clickInDestroyItem on its parent, and GUIManager calls show(true); none of those signatures is involved. initElements, generateItemsList, addListeners and removeListeners keep their names and visibility, and the helpers are all private. The subscription still uses the same onItemChange method group for adding and removing, so detaching continues to match what was attached. The System.Text import serves only the builder and goes with it.

A test worth having would build the expected hierarchy for every category, run the setup and check that both dictionaries hold the right component for each key and nothing for SIZE. A second would put three items in one category, confirm the deletion of the middle one and check that the other two rows remain in order with the counter showing the reduced number. A third would show and hide the dialog and check that every list is empty once the frame has ended, since Destroy takes effect only then. Together they cover the category range, the path building and the item now passed explicitly.

@@ -8,7 +8,6 @@
  * Counters are also refreshed on inventory OnItemChange events once addListeners has subscribed.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -21,11 +20,10 @@
     public Dictionary<EItemCategory, UIList> _listActiveElement;
 
     /// <summary>
-    /// Item waiting for confirmation. It is set by clickInDestroyItem and read by acceptDestroy and
-    /// refreshListCat, because the confirmation callback takes no argument.
+    /// Item waiting for confirmation. It is set by clickInDestroyItem and read by acceptDestroy,
+    /// because the confirmation callback takes no argument.
     /// </summary>
     private Item _lastItem;
-    private EItemCategory _lastCat;
 
     protected override void Awake()
     {
@@ -41,43 +39,71 @@
 
     public void initElements()
     {
-        StringBuilder sb = new StringBuilder();
-        // Steps through the enum's integer values from UNITS until it reaches SIZE. Each category
-        // in between needs matching children, or Find returns null and the GetComponent call
-        // fails.
-        for (EItemCategory i = EItemCategory.UNITS; i != EItemCategory.SIZE; i++)
-        {
-            // For UNITS this builds "Dialog/Content/TopPanel/units/amount".
-            sb.Append("Dialog/Content/TopPanel/").Append(i.ToString().ToLower()).Append("/amount");
-            _activeAmounts[i] = transform.Find(sb.ToString()).GetComponent<TextMeshProUGUI>();
-            // Setting Length to 0 empties the shared builder so the next path doesn't get appended
-            // to this one.
-            sb.Length = 0;
-
-            sb.Append("Dialog/Content/BotPanel/").Append(i.ToString().ToLower()).Append("/Category/Scroll/List");
-            _listActiveElement[i] = transform.Find(sb.ToString()).GetComponent<UIList>();
-            sb.Length = 0;
-        }
+        // Each category needs matching children in both panels, or Find returns null and the
+        // GetComponent call fails.
+        foreach (EItemCategory category in getCategories())
+        {
+            _activeAmounts[category] = findInPanel<TextMeshProUGUI>("TopPanel", category, "amount");
+            _listActiveElement[category] = findInPanel<UIList>("BotPanel", category, "Category/Scroll/List");
+        }
+    }
+
+    /// <summary>
+    /// Returns the main player's inventory. It is looked up on every call and never stored in a
+    /// field, so it always belongs to the current main player.
+    /// </summary>
+    private ItemInventory getInventory()
+    {
+        return Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory();
+    }
+
+    /// <summary>
+    /// Steps through the enum's integer values from UNITS up to but not including SIZE.
+    /// </summary>
+    private IEnumerable<EItemCategory> getCategories()
+    {
+        for (EItemCategory category = EItemCategory.UNITS; category != EItemCategory.SIZE; category++)
+        {
+            yield return category;
+        }
+    }
+
+    /// <summary>
+    /// Finds a category's component inside one of the content panels. For "TopPanel", UNITS and
+    /// "amount" the path is "Dialog/Content/TopPanel/units/amount".
+    /// </summary>
+    private T findInPanel<T>(string panel, EItemCategory category, string childPath)
+    {
+        string path = "Dialog/Content/" + panel + "/" + category.ToString().ToLower() + "/" + childPath;
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Places the rows of a list and resizes it. Call it after rows have been added or removed.
+    /// </summary>
+    private void layoutList(UIList list)
+    {
+        list.Reposition(false);
+        list.resize(0f, 0f);
     }
 
     public void generateItemsList()
     {
-        List<Item> active;
         // Every category key returned by the inventory must also exist in _listActiveElement, or
         // the indexer throws.
-        foreach (KeyValuePair<EItemCategory, ItemCategory> pair in Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getAllActiveItems())
-        {
-            active = pair.Value.getActiveItems();
+        foreach (KeyValuePair<EItemCategory, ItemCategory> pair in getInventory().getAllActiveItems())
+        {
+            UIList list = _listActiveElement[pair.Key];
+            List<Item> active = pair.Value.getActiveItems();
             for (int i = 0; i < active.Count; i++)
             {
                 // Rows are appended without clearing first; the lists are emptied only by
                 // clearList in hide.
-                generateItemElement(active[i], _listActiveElement[pair.Key].transform);
+                generateItemElement(active[i], list.transform);
             }
 
             // Layout and resize run once per category, after all of its rows are added.
-            _listActiveElement[pair.Key].Reposition(false);
-            _listActiveElement[pair.Key].resize(0f, 0f);
+            layoutList(list);
         }
     }
 
@@ -123,32 +149,32 @@
 
     public void addListeners()
     {
-        Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().OnItemChange += onItemChange;
+        getInventory().OnItemChange += onItemChange;
     }
 
     public void removeListeners()
     {
-        Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().OnItemChange -= onItemChange;
+        getInventory().OnItemChange -= onItemChange;
     }
 
     private void acceptDestroy()
     {
         Debug.Log("acept to destory " + _lastItem.getName());
-		Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().destroyItem(_lastItem);
+		getInventory().destroyItem(_lastItem);
         // The category comes from the item model's string, not from the list the row sits in.
         EItemCategory cat = ItemInventory.EItemCategoryFromString(_lastItem.getModel().ItemCategory);
-        refreshListCat(cat);
-	}
-
-	private void refreshListCat(EItemCategory itemCat)
+        refreshListCat(cat, _lastItem);
+	}
+
+	private void refreshListCat(EItemCategory itemCat, Item item)
 	{
-		_lastCat = itemCat;
+		UIList list = _listActiveElement[itemCat];
 		GUIActiveItemElement itemElement = null;
-		// Stops at the first row whose Item is the same reference as _lastItem.
-		foreach (Transform t in _listActiveElement[itemCat].transform)
+		// Stops at the first row whose Item is the same reference as the given item.
+		foreach (Transform t in list.transform)
 		{
 			itemElement = t.GetComponent<GUIActiveItemElement>();
-			if (itemElement.getItem() == _lastItem)
+			if (itemElement.getItem() == item)
 				break;
 			
 		}
@@ -159,8 +185,7 @@
             itemElement.transform.SetParent(null);
             Destroy(itemElement.gameObject);
         }
-		_listActiveElement[_lastCat].Reposition(false);
-		_listActiveElement[_lastCat].resize(0f, 0f);
+		layoutList(list);
         updateActiveCounters();
 	}
 
@@ -171,9 +196,9 @@
 
     private void clearList()
     {
-		for (EItemCategory i = EItemCategory.UNITS; i != EItemCategory.SIZE; i++)
-        {
-            foreach (Transform t in _listActiveElement[i].transform)
+        foreach (EItemCategory category in getCategories())
+        {
+            foreach (Transform t in _listActiveElement[category].transform)
             {
                 Destroy(t.gameObject);
             }
@@ -185,13 +210,12 @@
         // The inventory recalculates its active values before they are read, so an item destroyed
         // a moment ago is already reflected; with 2 active out of a maximum of 5 the label reads
         // "2/5".
-        Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().updateActiveValues();
-        int currentActive = 0;
-        int maxActive = 0;
-        for (EItemCategory category = EItemCategory.UNITS; category != EItemCategory.SIZE; category++)
-        {
-            currentActive = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getCurActiveItem(category);
-            maxActive = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getMaxActiveItem(category);
+        ItemInventory inventory = getInventory();
+        inventory.updateActiveValues();
+        foreach (EItemCategory category in getCategories())
+        {
+            int currentActive = inventory.getCurActiveItem(category);
+            int maxActive = inventory.getMaxActiveItem(category);
             _activeAmounts[category].text = currentActive + "/" + maxActive;
         }
 	}
